ObservableKeyedCollection reports every single change the moment it happens. Code that loads or rebuilds a list of many items therefore sends its subscribers a full round of property and collection notifications per item, and a bound view probably refreshes each time. Callers need a way to make several changes as one unit and have subscribers told once, after the last of them. If the work fails partway, whatever was already changed must still be reported. If nothing changed, nothing should be raised. Changes made outside such a unit must notify exactly as they do today.

The collection's contract is stated in its header: the insert, remove, set, move and clear overrides each raise "Count" when the count changes, then "Item[]", then one collection-change event. That is right for an isolated change, but there is no way to say that ten changes belong together. The two methods that deliver the events, OnPropertyChanged taking PropertyChangedEventArgs and OnCollectionChanged taking NotifyCollectionChangedEventArgs, invoke their handlers immediately and unconditionally whenever somebody is subscribed.

Take an empty collection and three adds. Today a subscriber to both events gets "Count", "Item[]" and Add three times over, nine callbacks in all, and the first two rounds describe states nobody asked to see. The developer view model assigns one of these collections to ItemList, keyed by component descriptor, and casts it back to the concrete type later. That list is probably bound to a view, so every round is likely to cost some layout or filtering work, though I would still have to check how it is filled.

I want a public method that takes an Action, runs it, and reports the outcome once. I call it ChangeInBatch. While the action runs, the two delivery methods remember that something happened and return without invoking anyone. When the outermost call ends, it raises "Count" if the count differs from the value at the start, then "Item[]", then a single Reset. The three adds then give three callbacks: "Count", "Item[]", Reset. The order matches what subscribers already see for one change.

A narrower AddRange would cover loading, but not a rebuild that removes some items, replaces others and appends the rest. The class already uses a disposable scope for reentrancy, since OnCollectionChanged wraps its invocation in a using over BlockReentrancy, so returning an IDisposable is the other obvious shape. I prefer the delegate here. A scope can be left open, which would silence the collection for good, and it can be disposed twice, which would need an object of its own to guard against. With a delegate the depth always returns to where it was, because the decrement sits in a finally block.

Reset is the honest collection event for a batch. Queuing the individual Add and Remove arguments and replaying them afterwards would hand subscribers indexes that refer to intermediate states while the collection already holds the final one. A merged Add with several items only fits contiguous inserts, and some WPF views reject multi-item changes outright. The price is that a batch holding one change also arrives as a Reset and loses its detail, which is acceptable because a caller with one change has no reason to batch it.

The suppression belongs in the two virtual methods that take the event arguments, since that is where delivery happens. A subclass that overrides them is still called for each change inside a batch and once more for the final report, so its own bookkeeping keeps working. For properties I hold back only "Count" and "Item[]". A subclass may raise its own property names through the same method, and swallowing those would lose them, because the closing report knows nothing about them. Holding back either of the two known names also marks the batch as changed, so an indexer notification raised on its own is not lost either.

Failure partway needs care. If the action adds two items and then throws on the third, the two are in the collection and subscribers must hear of them, otherwise a view drifts from its source. The finally block handles that: the report goes out and the exception continues to the caller. If a handler throws during that report, its exception replaces the first one, which I accept as a rare case. If the action changes nothing, the flag stays false and no event is raised.

Nesting and reentrancy follow from a depth counter. An inner call only lowers the depth, and the outermost one reports against its own starting count. I clear the flag before raising anything, so a handler that starts a batch of its own begins clean. Reentrancy checking is untouched: the overrides still check before each change, so a batch started from a handler while several handlers are attached still throws at its first change, with nothing altered and nothing to report.

The conditional on "Count" deserves its own example. Starting from two items, a batch that removes one and adds another ends with two. Today that produces "Count", "Item[]", Remove, "Count", "Item[]", Add. In a batch it produces "Item[]" and Reset only, because the count a binding reads is the same before and after. That agrees with the header's rule that "Count" is raised only when the count changes.

Tests should pin the exact event sequence for three batched adds, for the remove-and-add case, and for an empty action, which raises nothing. I would add a nested batch that reports once, an action that throws after one add and still yields the report plus the exception, and a null action giving ArgumentNullException. One more should confirm that an add after a batch raises "Count", "Item[]" and Add as before, because the suppression must not outlive the call. Callers that never use the method keep a depth of zero, so both delivery methods go straight on to their handlers.

@@ -3,7 +3,9 @@
  * through INotifyCollectionChanged and INotifyPropertyChanged. The insert, remove, set, move and
  * clear overrides each check reentrancy, run the base operation that keeps the key lookup in step,
  * then raise "Count" (only when the count changes) and "Item[]" property notifications before one
- * collection-change event. The collection-change event is raised inside a SimpleMonitor scope
+ * collection-change event. Inside ChangeInBatch those notifications are held back, and the
+ * outermost batch raises one combined set ending in a Reset. The collection-change event is
+ * raised inside a SimpleMonitor scope
  * shared with CheckReentrancy, so a change made from a handler throws when more than one handler
  * is attached.
  */
@@ -69,6 +71,13 @@
         /// </summary>
         private SimpleMonitor _monitor = new SimpleMonitor();
 
+        /// <summary>
+        /// Number of ChangeInBatch calls in progress, and whether a notification has been held back
+        /// since the outermost one began.
+        /// </summary>
+        private int _batchDepth;
+        private bool _changedInBatch;
+
         public ObservableKeyedCollection(Func<TItem, TKey> keyFunction, IEqualityComparer<TKey> comparer,
             IEnumerable<TItem> collection)
             : base(comparer)
@@ -103,6 +112,39 @@
         /// </summary>
         public void Move(int oldIndex, int newIndex) => MoveItem(oldIndex, newIndex);
 
+        /// <summary>
+        /// Runs an action that may change this collection many times and reports the result once:
+        /// "Count" if the count ends up different, then "Item[]", then one Reset. Nothing is raised
+        /// when nothing changed. Nested calls are reported by the outermost one.
+        /// </summary>
+        public void ChangeInBatch(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            var countBefore = Count;
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the changes it did make are reported.
+                _batchDepth--;
+                if (_batchDepth == 0 && _changedInBatch)
+                {
+                    // Cleared first so that a handler can start a batch of its own.
+                    _changedInBatch = false;
+
+                    if (Count != countBefore)
+                        OnPropertyChanged(CountString);
+                    OnPropertyChanged(IndexerName);
+                    OnCollectionReset();
+                }
+            }
+        }
+
         protected override void ClearItems()
         {
             CheckReentrancy();
@@ -185,14 +227,30 @@
 
         [field: NonSerialized()] public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) => 
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Only the names that the end of the batch raises again are held back; a subclass's
+            // own properties are still reported at once.
+            if (_batchDepth > 0 && (e.PropertyName == CountString || e.PropertyName == IndexerName))
+            {
+                _changedInBatch = true;
+                return;
+            }
+
             PropertyChanged?.Invoke(this, e);
+        }
 
         protected void OnPropertyChanged(string propertyName) => 
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                _changedInBatch = true;
+                return;
+            }
+
             if (CollectionChanged != null)
             {
                 // The using block lowers the busy count again even when a handler throws.
